The map tile loader states the same rules several times over. The name of a numbered sprite pack is put together separately in three places, for the first request, the follow-up request and the unload, so a change to one can leave packs that load under one name and unload under another. The viewport overlap comparisons also exist twice, and one version keeps its working values as state on the component although nothing needs them afterwards. Each rule should be stated once, with tile visibility, pack names and request order exactly as they are today.

Two rules in this component are written out more than once. The first is how a numbered pack is named: resName, a dash, then the number. LoadTexture spells it for the first pack, SetMutiTexture spells it for every later one, and UnLoadAsset spells it again with i + 1 in place of packCompleteNum. The second is the overlap test between a tile and the viewport, which both isRectOverlap overloads carry in full.

The pack name is the more dangerous of the two. Loading and unloading only match because three string expressions happen to agree. If someone changes the separator in LoadTexture and SetMutiTexture and misses the loop in UnLoadAsset, nothing fails to compile; the unload simply asks for names that were never requested. A single GetPackName that takes the pack number closes that gap, and it suits both kinds of caller, since the loop works from its index and the requests work from packCompleteNum.

The two requests are also identical beyond the name: same bundle, same callback, same counter. I put that call in a small RequestPack that reads packCompleteNum. I considered passing the number in, but the comment in LoadTexture already says that packCompleteNum always holds the number of the next pack to request, and both places rely on that. A parameter would only allow a value that disagrees with the counter.

Take a resName of "map" and a MutipackNum of 2. Today LoadTexture sets the counter to 1 and asks for "map-1"; when it arrives the counter becomes 2, which is not above 2, so "map-2" is requested; when that arrives the counter becomes 3 and the collected sprites go to SetTexture. With the shared helpers the sequence is the same: "map-1", then "map-2", then SetTexture. The counter is still set before the first request and raised before each later one, so a callback that fires immediately would also behave as it does now.

The same example shows a quirk that I leave alone. After both packs are in, the counter stands at 3, so the loop in UnLoadAsset also asks to unload "map-3", which was never requested. Whether the resource service shrugs that off still has to be checked, and changing the bound would be a change of behaviour. The loop therefore keeps its range and only takes its names from GetPackName(i + 1), which gives "map-1", "map-2" and "map-3" just as before.

For the overlap test, the overload that takes a scale and two rectangles does two jobs: it works out eight edges, then runs four comparisons on them. The other overload takes eight edges that are already computed, and its own comment calls it the same test. The natural split is for the first to compute the edges and hand them to the second. I keep both signatures, because they are protected and a subclass may call either one.

Once the edges are handed over as arguments, the eight private fields r1left to r2top have no purpose. Every call overwrites all of them before reading any, so they carry nothing from one tile to the next; they are scratch values that look like state. They become locals with the same names and the same expressions. Being private, they cannot be in use by a subclass. Merging the two overloads into one would also get rid of the repetition, but it would break the compatibility I want to keep.

The touching case deserves an example because the comparisons are strict. With scale 1 and sensitivity 0, a tile centred at x 0 with width 150 has its right edge at 75. A viewport centred at x 125 with width 100 has its left edge at 75. Now 75 < 75 is false, so with matching vertical positions the result is true, both today and after the delegation. Move the viewport centre to 126 and its left edge becomes 76; 75 < 76 is true, and both forms return false. The arguments have to be passed in the order left, right, bottom, top for the tile and then for the viewport, since eight floats in the wrong order would still compile.

The map code calls SetData, LoadTexture and RefleshTexture on this component, and none of those calls has to change. The comment on the edge-based overload does need new wording, because it will no longer be a copy of the test above but the place where that test lives. One small caveat is that a runtime may hold float locals at higher precision than fields, so only a result sitting exactly on a rounding boundary could in theory differ; I accept that.

A test should pin down the touching and just-separated cases on each of the four sides, one case with a scale other than 1, and one with a non-zero sensitivity. For packs, it should check the requested names and their order for a MutipackNum of 2, and that the unload asks for names built the same way.

@@ -70,7 +70,7 @@
                 // next pack to request.
                 packCompleteNum = 1;
                 textures.Clear();
-                ResourceService.Instance.LoadAssetSprites(assetBundleName, resName+"-"+packCompleteNum, SetMutiTexture);
+                RequestPack();
             }
 
             // Set as soon as the requests are made, not when the sprites arrive.
@@ -96,7 +96,7 @@
                 // Unloads each numbered pack from 1 up to packCompleteNum.
                 for (int i = 0; i < packCompleteNum; i++)
                 {
-                    ResourceService.Instance.UnLoadAssets(resName + "-" + (i + 1), null);
+                    ResourceService.Instance.UnLoadAssets(GetPackName(i + 1), null);
                 }
 
                 packCompleteNum = 0;
@@ -139,9 +139,25 @@
             }
             else
             {
-                ResourceService.Instance.LoadAssetSprites(assetBundleName, resName+"-"+packCompleteNum, SetMutiTexture);
-            }
-
+                RequestPack();
+            }
+
+        }
+
+        /// <summary>
+        /// Requests the pack numbered packCompleteNum; SetMutiTexture receives its sprites.
+        /// </summary>
+        private void RequestPack()
+        {
+            ResourceService.Instance.LoadAssetSprites(assetBundleName, GetPackName(packCompleteNum), SetMutiTexture);
+        }
+
+        /// <summary>
+        /// Name of a numbered pack, used for loading and unloading alike. Numbers start at 1.
+        /// </summary>
+        private string GetPackName(int packNum)
+        {
+            return resName + "-" + packNum;
         }
 
         public void SetTexture(Sprite[] setTexture)
@@ -215,14 +231,6 @@
         }
 
         #region 矩形碰撞算法
-        private float r1left;
-        private float r1right;
-        private float r1bottom;
-        private float r1top;
-        private float r2left;
-        private float r2right;
-        private float r2bottom;
-        private float r2top;
         /// <summary>
         /// The tile rectangle is scaled around its center by the ground scale, and the viewport is
         /// treated as centered at its x,y and enlarged by sensitivity. Edges that only touch count
@@ -230,29 +238,23 @@
         /// </summary>
         protected bool isRectOverlap(float scale, Rect rc1, Rect rc2)
         {
-            r1left = rc1.x * scale - rc1.width * scale / 2;
-            r1right = rc1.x * scale + rc1.width * scale / 2;
-            r1bottom = rc1.y * scale - rc1.height * scale / 2;
-            r1top = rc1.y * scale + rc1.height * scale / 2;
-
-            r2left = rc2.x - rc2.width * (1+sensitivity) / 2;
-            r2right = rc2.x + rc2.width * (1 + sensitivity) / 2;
-            r2bottom = rc2.y - rc2.height * (1 + sensitivity) / 2;
-            r2top = rc2.y + rc2.height * (1 + sensitivity) / 2;
-
-            if (r1right < r2left)
-                return false;
-            if (r1bottom > r2top)
-                return false;
-            if (r2right < r1left)
-                return false;
-            if (r2bottom > r1top)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Same separating-edge test as above, on edges that are already computed.
+            float r1left = rc1.x * scale - rc1.width * scale / 2;
+            float r1right = rc1.x * scale + rc1.width * scale / 2;
+            float r1bottom = rc1.y * scale - rc1.height * scale / 2;
+            float r1top = rc1.y * scale + rc1.height * scale / 2;
+
+            float r2left = rc2.x - rc2.width * (1 + sensitivity) / 2;
+            float r2right = rc2.x + rc2.width * (1 + sensitivity) / 2;
+            float r2bottom = rc2.y - rc2.height * (1 + sensitivity) / 2;
+            float r2top = rc2.y + rc2.height * (1 + sensitivity) / 2;
+
+            return isRectOverlap(r1left, r1right, r1bottom, r1top,
+                r2left, r2right, r2bottom, r2top);
+        }
+
+        /// <summary>
+        /// The separating-edge test itself, on edges that are already computed. The overload above
+        /// computes the edges and then calls this one.
         /// </summary>
         protected bool isRectOverlap(float r1left, float r1right, float r1bottom, float r1top,
             float r2left, float r2right, float r2bottom, float r2top)
